Whether scripts and styles are bundled and minified follows only the site's debug compilation mode, unless code overrides it. To look into a broken script or stylesheet on a deployed site, an administrator has to turn on debug for the whole application. Let an optional appSettings entry, `Bundles:EnableOptimizations`, force optimizations on or off with `true` or `false`. Without the entry, behaviour must stay as it is. A value that cannot be understood should be ignored and logged.

`RegisterBundles` finishes by clearing the ignore list, and the comment above that call already considers the case where optimizations are off: the `.min` files are still served then. Nothing at that point decides whether optimizations are on, though. If no code sets `BundleTable.EnableOptimizations`, System.Web.Optimization derives it from the debug attribute on the compilation element. Anyone who wants to see separate files on a deployed site therefore has to enable debug, which also changes compilation, timeouts and other behaviour unrelated to bundles. The opposite case is just as awkward, since checking the bundled output on a development machine means turning debug off.

The library already has the right switch, so I only need to connect it to configuration. I prefer this to choosing different bundle contents per mode, because that would duplicate the file lists and could alter what pages receive. I also leave the ignore list alone, because clearing it is what keeps the minified files available once optimizations are off. I read the value through `WebConfigurationManager`, which lives in System.Web, so the project should need no extra assembly reference.

The important property is that a missing entry touches nothing. Assigning a default of my own would override the debug-based choice, and also anything set elsewhere at startup, so the helper returns early on a null or blank value. For anything else I use `bool.TryParse`, which accepts any casing and surrounding spaces. A value such as `off` or `1` does not parse. I don't want a typing mistake in configuration to stop the site from starting, so that value is ignored and a message with the value and the key goes through `SiteManager.PrxLog.WriteInfo`.

Take a site with debug off and the entry set to `false`. Today the entry is never read, optimizations stay on and pages get the combined bundle URLs. With the new code `enable` is false, `BundleTable.EnableOptimizations` becomes false, and the render helpers emit the individual files. With debug on and `True`, today's pages list separate files, while the new code serves bundles. With the entry set to `off`, the flag is not assigned, so the result matches today's apart from one log line.

`EnableOptimizations` is static on `BundleTable` and does not belong to the collection passed in. That suits this program, because `Global.asax.cs` passes `BundleTable.Bundles`, but it does mean the setting applies to the whole application. Order matters too: if startup code assigns the same flag after calling `RegisterBundles`, that later assignment wins, and this still has to be checked. Switching optimizations off also means pages reference plain file paths instead of bundle paths, so browsers may hold on to cached copies for longer. I see it as a diagnostic option and not a recommended production setting.

A test should pin down four cases: no entry and a blank entry leave the flag unassigned, `true` and `false` set it whatever the debug mode, mixed casing is accepted, and an unparsable value leaves the flag alone while producing the log message. Because the flag is static, each test has to account for state left over from the one before it.

@@ -1,3 +1,4 @@
+using System.Web.Configuration;
 using System.Web.Optimization;
 using BrineLioRoot.Core;
 
@@ -6,6 +7,12 @@
 {
     public class BundleConfig
     {
+        /// <summary>
+        /// Optional appSettings key. "true" or "false" forces bundling and minification on or off,
+        /// whatever the debug attribute of the compilation element says.
+        /// </summary>
+        private const string EnableOptimizationsKey = "Bundles:EnableOptimizations";
+
         /// <summary>
         /// Note: Setting Telerik.Web.Mvc.Infrastructure.TelerikWebUIViewEngine.MinifyScriptMode = ScriptMode.Release; 
         /// will cause failure of telerik.all.min.js, needs telerik.all.js to work. Must have Global.asax setting for when debug is off.   
@@ -47,6 +54,31 @@
             // *.intellisense.js, *-vsdoc.js and, in debug, *.min.js, so the .min files listed
             // above are still served when optimizations are off.
             bundles.IgnoreList.Clear();
+
+            ApplyOptimizationSetting();
+        }
+
+        /// <summary>
+        /// Applies the optional appSettings override for bundling and minification.
+        /// </summary>
+        private static void ApplyOptimizationSetting()
+        {
+            string setting = WebConfigurationManager.AppSettings[EnableOptimizationsKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                // Not configured: leave the flag unassigned, so the debug attribute still decides.
+                return;
+            }
+
+            bool enable;
+            if (bool.TryParse(setting, out enable))
+            {
+                BundleTable.EnableOptimizations = enable;
+            }
+            else
+            {
+                SiteManager.PrxLog.WriteInfo("Ignored value '" + setting + "' of " + EnableOptimizationsKey + ", expected true or false");
+            }
         }
     }
 
